Validating an FDF page gives up at the first template that throws. That one exception is reported, but the templates after it are never looked at, and neither is the page's optional info entry, so a page with several faults shows only the first. Clearing the page's cache while its templates are being checked can also produce a spurious exception report. One bad template should cost only its own check: every other template and the info entry should still be validated, and each failure reported against the page as today. Pages that validate without exceptions must report what they report now.

Validate on the page element runs all of its checks inside one try block with one catch. That catch hands the exception to validation.ReportException and the method then goes to its cleanup. This is fine as a last resort, since nothing escapes to the caller, but it also makes the first exception the end of the page. Whatever comes later in the block is silently left out, and the report does not say so.

The templates are where this hurts. The loop reads entryTemplates[entryTemplatesIndex] and calls Validate on the item, with only a finally around it. An item's own Validate probably catches most of its trouble, as this one does, but the indexer read happens before that protection starts. If an entry in the array cannot be turned into an FDFTemplateElement, the read can throw, and the exception passes straight through the loop to the outer catch.

Take a page with three templates where reading index 1 throws, and an info entry that is present. Today index 0 is validated, the exception for index 1 is reported once, and index 2 and EntryInfo are never touched. What I want is index 0 validated, one exception report for index 1, index 2 validated, and then EntryInfo validated. If indices 1 and 2 both throw, today gives one report and the new behaviour gives two, which is the point.

There is a second weakness in the same lines. The loop works on the local entryTemplates, but the validation context is lent and taken back through the cached field mEntryTemplates. The comment there argues that both are the same object because the property has just filled the field. That holds when the context is set. It need not hold in the finally, because item validation runs in between, and ClearCache is public and drops the cached wrappers.

Suppose a page with two sound templates has its cache cleared while index 0 is being validated. Today the loop still finishes, because it indexes the local, but the finally then dereferences a null mEntryTemplates. The page gets a null reference report that says nothing about the document, EntryInfo is skipped, and the array that was really used keeps its context. I do not know that anything triggers this in practice, but using the local for both assignments removes the possibility, and it belongs to the same goal of not losing later checks.

The shape I settle on is a private ValidateTemplates method holding everything done under the templates key, with its own catch, and a further try and catch around each item inside the loop. The inner catch keeps one bad item from hiding its neighbours. The outer one in that method covers what is not tied to an item: obtaining the array through EntryTemplates, or reading Count. If either throws, it is reported once and Validate carries on to the info entry.

I considered only putting a catch around the loop body and leaving the rest in place. That handles a bad item but not an array that cannot be obtained at all, which would still take the info check down with it. Nesting both levels directly in Validate would work, but the method would then be several blocks deep before it reaches the info entry. A separate method keeps Validate readable as base, templates, info. The info check needs no guard of its own: it is the last one, so an exception there goes to the existing catch and there is nothing left to skip.

All the catches call validation.ReportException(this, ex), exactly as the existing one does, so a failure is still attributed to the page and not to some new source. I rely on that call returning normally, which the present catch already seems to assume. It is worth confirming that reporting does not end the validation session, because checks now continue after it. If the call itself throws from the catch that closes ValidateTemplates, the exception still ends in the outer catch of Validate.

Several results have to stay as they are. A missing array still calls ReportMissingRequiredEntry and goes no further with templates. An empty array still passes without a report, and null items are still skipped quietly. The last of these is debatable, but reporting them would change the outcome for documents that validate today, and that is a separate decision. The order also stays: templates by index, then info.

Count is still read once before the loop. If items disappear from the array during the loop, each index past the new end would probably throw and be reported separately, where today the first one ends everything. Re-reading Count on each pass would avoid that, but it would also let the loop follow an array that grows while being checked. I prefer the fixed bound, since validation should not be altering the array in the first place.

Callers need no change. The document-level element validates each of its pages by calling Validate with the shared validation object, and the signature and the no-throw behaviour are untouched. What a caller can notice is more reports for a page with several failures, and no bogus one after a cache clear. The comments need to follow: the header describes the templates and the optional element as a plain sequence, and the remark about the field and the local being the same object goes away with the code it explains.

A test should pin three things. With an unreadable middle template, the templates on either side and the info entry are all validated, and exactly one exception is reported. With an array that throws when obtained, there is one report and the info entry is still validated. With the cache cleared during an item's validation, no exception is reported and the array used ends up with a null ValidationContext. Alongside those, a page with a missing array and one with an empty array should behave as they do today.

@@ -3,8 +3,9 @@
  * items and an optional untyped element, both cached after their first read. Binding fails unless
  * the atom is a DictAtom, and creation from a related element places a new dictionary in that
  * element's host. Validate checks that the template array exists, then validates each non-null
- * template in order while lending its own ValidationContext to the array. It finally validates the
- * optional element. ClearCache discards both cached wrappers.
+ * template in order while lending its own ValidationContext to the array. A template that throws is
+ * reported and the ones after it are still validated. The optional element is validated last,
+ * whatever happened to the templates. ClearCache discards both cached wrappers.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -67,6 +68,10 @@
 		}
 		#endregion
 		#region validation
+		/// <summary>
+		/// An exception under the templates key is reported without ending the validation, so the
+		/// remaining templates and EntryInfo are still checked.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -79,31 +84,7 @@
 				// validation
 				ValidationContext = validation;
 				// Templates
-				validation.Start(am.bkh(-420792521));
-				ArrayElement<FDFTemplateElement> entryTemplates = EntryTemplates;
-				// A missing array is reported and the per-item loop is skipped; an empty array
-				// passes without any report.
-				if (entryTemplates == null) validation.ReportMissingRequiredEntry();
-				if (entryTemplates != null)
-				{
-					// The count is read once, so the loop covers the number of items present at
-					// that moment.
-					int entryTemplatesCount = entryTemplates.Count;
-					try
-					{
-						// This sets the cached field rather than the local, but they are the same
-						// object because EntryTemplates has just filled mEntryTemplates. The inner
-						// finally clears the array's context even if an item's validation throws.
-						mEntryTemplates.ValidationContext = ValidationContext;
-						for (int entryTemplatesIndex = 0; entryTemplatesIndex < entryTemplatesCount; entryTemplatesIndex++)
-						{
-							FDFTemplateElement entryTemplatesItem = entryTemplates[entryTemplatesIndex];
-							// Null items are skipped without any report.
-							if (entryTemplatesItem != null) entryTemplatesItem.Validate(validation);
-						}
-					}
-					finally { mEntryTemplates.ValidationContext = null; }
-				}
+				ValidateTemplates(validation);
 				// Info
 				validation.Start(am.bkh(-420805571));
 				Element entryInfo = EntryInfo;
@@ -112,6 +93,7 @@
 				if (entryInfo != null) entryInfo.Validate(validation);
 				return;
 			}
+			// ValidateTemplates reports its own failures; those of the other checks land here.
 			catch (Exception ex){ validation.ReportException(this, ex); }
 			finally
 			{
@@ -119,6 +101,47 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Checks the required array and each template in it, reporting exceptions on the spot.
+		/// </summary>
+		private void ValidateTemplates(Validation validation)
+		{
+			try
+			{
+				validation.Start(am.bkh(-420792521));
+				// Only the local is used below, because ClearCache may empty the cached field while
+				// a template is being validated.
+				ArrayElement<FDFTemplateElement> entryTemplates = EntryTemplates;
+				// A missing array is reported and ends the check; an empty array passes without
+				// any report.
+				if (entryTemplates == null)
+				{
+					validation.ReportMissingRequiredEntry();
+					return;
+				}
+				// The count is read once, so the loop covers the number of items present at
+				// that moment.
+				int entryTemplatesCount = entryTemplates.Count;
+				try
+				{
+					entryTemplates.ValidationContext = ValidationContext;
+					for (int entryTemplatesIndex = 0; entryTemplatesIndex < entryTemplatesCount; entryTemplatesIndex++)
+					{
+						// Reading an item can throw as well as validating it; neither may hide the
+						// items that follow.
+						try
+						{
+							FDFTemplateElement entryTemplatesItem = entryTemplates[entryTemplatesIndex];
+							// Null items are skipped without any report.
+							if (entryTemplatesItem != null) entryTemplatesItem.Validate(validation);
+						}
+						catch (Exception ex){ validation.ReportException(this, ex); }
+					}
+				}
+				finally { entryTemplates.ValidationContext = null; }
+			}
+			catch (Exception ex){ validation.ReportException(this, ex); }
 		}
 		#endregion
 		#region entries
@@ -145,7 +168,8 @@
 		#endregion
 		#region caching
 		/// <summary>
-		/// Both cached wrappers are cleared so later reads rebuild them from the dictionary.
+		/// Both cached wrappers are cleared so later reads rebuild them from the dictionary. A
+		/// running Validate keeps its own reference to the template array and is not disturbed.
 		/// </summary>
 		public override void ClearCache()
 		{
